The wizard's page choice goes wrong when a filing's data is incomplete. A filing from history whose e-file id is empty or only spaces is sent to the status page, although it has no id to ask about. On the manual path, a single e-file option without a description makes the step fail with an exception, even if a good manual option is also listed. A blank id should be treated like a missing one, leading to contact verification, and options without a description should be passed over. Complete filings must get the same pages as today.

GetNext makes two decisions that depend on how complete the filing data is. After ViewFilingInfo it returns Status when FromHistory is true and EFileID is not null, and otherwise VerifyContactInfo. After ManOrAuto, with AutoSubmission false, it goes through EFileOptions looking for the word "manual" in each Description and returns Instructions for the last match. Both decisions assume that a value which is present is also usable, or that a value is always present at all.

The first weakness is that the null test is the only test on the id. A filing with an EFileID of two spaces and FromHistory set to true passes it and lands on Status. That page probably needs the id to look anything up, so the user reaches a dead end, while the same filing with a null id gets VerifyContactInfo and can go on to submission. An empty or white-space id carries no more information than null, so the two should lead to the same place. With the new check, the two-space id gives VerifyContactInfo, and an id such as "A123" still gives Status.

The second weakness is in the search loop. It calls ToLower directly on efo.Description, so an option whose description is null throws a NullReferenceException. Take three options described as "Manual 2005", null and "Manual 2006". Today the first one matches, the second one throws, and the user never gets the instructions, although the third option is exactly the one wanted. Under the new lines the second option simply does not count as manual, the loop carries on, and Instructions receives the "Manual 2006" option.

For the id I keep the decision in the submitter, because choosing the next page is its job, and sending the user to Status only to bounce them back would be clumsy. I put the check in a small private method, HasEFileID, so that the case still reads as a plain condition. It goes through Convert.ToString before trimming, which is safe for null and does not tie the check to the declared type of EFileID. A null id therefore still ends up as no id.

For the options, I could wrap the loop in a try block, but that would lose any good option listed after the bad one and could hide unrelated faults. Testing the description before using it is narrower and says what is meant. I move the search into FindManualOption and the test into IsManual, which keeps the ManOrAuto case down to the choice of page. The matching rule itself does not move: lower-cased text containing "manual", with later matches replacing earlier ones.

The fallback needs care. The search starts from SelectedEFileOption and keeps it when nothing matches, and I leave that alone. If the only options are "Web upload" and one with a null description, and "Web upload" is selected, today's code throws at the second option, while the new code passes the selected option on to Instructions. That is the result a list with no manual option already gives, so an option without a description adds no new kind of outcome. A selected option that itself has no description can still be passed on this way, and whether Instructions copes with that still has to be checked.

One consequence deserves a thought: a history filing with a blank id can now continue towards Submit. If it had in fact been sent and its id was lost, the user could send it twice. A null id already allows this today, and contact verification still comes first, so I accept it as consistent behaviour. The comment at the top of the file speaks only of filings that have an id, so it should say that a blank one does not count, and mention the options that are passed over.

Tests should set FromHistory to true and check that null, empty and white-space ids all lead from ViewFilingInfo to VerifyContactInfo, while a real id leads to Status. For ManOrAuto with AutoSubmission false, they should place an option with a null description before, between and after manual ones and check that the last manual option reaches Instructions. One more case should have no manual option at all and confirm that the selected one is kept.

@@ -1,8 +1,9 @@
 /*
  * Picks the next wizard page from the id of the page just finished, using a state object that the
- * wizard gets through GetState and that this class reads. Filings loaded from history that have an
- * e-file id go to a status page; other filings go through contact verification to submission. The
- * manual path shows instructions for a chosen e-file option.
+ * wizard gets through GetState and that this class reads. Filings loaded from history that have a
+ * non-blank e-file id go to a status page; other filings, including those from history whose id is
+ * blank, go through contact verification to submission. The manual path shows instructions for a
+ * chosen e-file option; options without a description are passed over when looking for it.
  */
 using System;
 using Syvetix.WizardControl;
@@ -27,7 +28,8 @@
         public WizardPage GetNext(string id) {
             switch(id) {
                 case "ViewFilingInfo":
-                    if(state.FilingInfo.FromHistory && state.FilingInfo.EFileID != null) {
+                    // Without a usable id there is no status to ask for.
+                    if(state.FilingInfo.FromHistory && HasEFileID()) {
                         return new Status();
                     }
                     return new VerifyContactInfo();
@@ -38,16 +40,7 @@
                         return new VerifyContactInfo();
                     else
                     {
-                        // find the LATEST supported Manual Acknowledgement
-                        EFileOption foundEFO = state.FilingInfo.SelectedEFileOption;
-                        // Later matches overwrite earlier ones, so the last option in list order
-                        // whose description contains "manual" (ignoring case) wins; with no match
-                        // the selected option is kept.
-                        foreach (EFileOption efo in state.FilingInfo.EFileOptions)
-                            if (efo.Description.ToLower().IndexOf("manual") != -1)
-                                foundEFO = efo;
-
-                        return new Instructions(foundEFO, state.FilingInfo);
+                        return new Instructions(FindManualOption(), state.FilingInfo);
                     }
             }
             // Ids with no case here, including unknown ones, give null.
@@ -59,6 +52,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the filing has an e-file id. An id that is empty or only white space counts
+        /// as none.
+        /// </summary>
+        private bool HasEFileID() {
+            string eFileID = Convert.ToString(state.FilingInfo.EFileID);
+            return eFileID != null && eFileID.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the LATEST supported Manual Acknowledgement. Later matches overwrite earlier
+        /// ones, so the last manual option in list order wins; with no match the selected option
+        /// is kept.
+        /// </summary>
+        private EFileOption FindManualOption() {
+            EFileOption foundEFO = state.FilingInfo.SelectedEFileOption;
+            foreach (EFileOption efo in state.FilingInfo.EFileOptions)
+                if (IsManual(efo))
+                    foundEFO = efo;
+
+            return foundEFO;
+        }
+
+        // An option is manual when its description contains "manual" (ignoring case). One without
+        // a description cannot be recognised, so it is not.
+        private static bool IsManual(EFileOption efo) {
+            string description = efo.Description;
+            return description != null && description.ToLower().IndexOf("manual") != -1;
+        }
     }
     public class CASUTAAutoState : CommonSubmitterWizardState {
         /// <summary>
